A slider whose increment does not divide its range evenly goes wrong at the top end. With a range of 0 to 100 and an increment of 35, the label reads 105 at the maximum, a value the slider can never hold. With an increment of 30, a thumb dragged fully to the end drops back to 90 on release, so the maximum cannot be kept. The maximum should always be a place where the slider can rest, and the label should agree with where a release lands. Sliders whose increment divides the range must behave as before.

The snapping rule exists twice. MouseUp applies it to CurrentValue when the left button goes up, and ApplyValue applies it again to work out displayedValue for the label. Both compute MinValue plus Increment times the rounded number of steps, and neither expression looks at MaxValue. That is harmless when MaxValue falls exactly on a step, which is probably how most sliders are set up, but nothing forces it to.

With a range of 0 to 100 and an Increment of 35, take a thumb at the far end, so the value is 100. The step count is 100 / 35, about 2.86, which rounds to 3, and ApplyValue sets displayedValue to 105. On release MouseUp computes the same 105 and assigns it to CurrentValue, which is clamped to the range and so lands on 100. The value is right, but the label is built from the unclamped product and still says 105.

With an Increment of 30 the error goes the other way. At 100 the step count is about 3.33, which rounds to 3, so the label says 90 while the thumb sits at the end of the track, and the release then pulls the value itself down to 90. Whether the maximum can be held therefore depends on whether the remainder happens to be more or less than half a step. I don't think anyone setting these numbers in the inspector would expect that.

The smallest remedy is to clamp displayedValue to MaxValue. That cures the 105 but leaves the 30 case alone, and the maximum would still be a resting place for some increments and not for others. The opposite remedy, rounding down to the last whole step, would make 100 unreachable for 35 as well, where today a release at the end does settle on it. Taking away a value that users can choose now is worse than the problem.

So I treat MaxValue as a stop in its own right, alongside the whole steps counted from MinValue. For 35 the stops are 0, 35, 70 and 100; for 30 they are 0, 30, 60, 90 and 100. Snapping then means going to the nearest stop. MinValue needs no such treatment, because the steps are counted from it and it is always the first one.

I put the rule in one private method, SnapToIncrement, and have both MouseUp and ApplyValue call it. The label during a drag is meant to announce where the release will land, and that holds reliably only if the two share the arithmetic. The method finds the last whole step with Mathf.Floor. Up to that step it rounds exactly as the present expression does. Beyond it, it compares the distance to the last step with the distance to MaxValue and returns the closer one.

With 35 and a value of 100, the last step is 70, the distances are 30 and 0, and the result is 100 for both the label and the value. With 30 and 100, the last step is 90, the distances are 10 and 0, and the result is again 100. A release at 94 with the same increment still gives 90, since 4 is less than 6.

One consequence deserves to be stated, because it reaches beyond the very end of the track. With 35 and a value of 86, the present rounding gives 70, since 86 / 35 is about 2.46. Under the new rule 86 is 16 away from 70 and 14 away from 100, so it settles on 100. That follows from measuring to the real last stop instead of to an imaginary one at 105. An exact middle, such as 85 here, goes to MaxValue; I choose that so the shorter final gap leans towards the end the user is dragging to.

Where the increment divides the range, the last whole step is MaxValue and ordinary rounding covers everything. The sliders I know to be exercised use a maximum of 100 with an increment of 10, where 28.5 becomes 30 and 100 stays 100, and both results hold. Fractional increments need a thought, since the floor of a float division can come out one too low. In that case the final interval is decided by comparing distances to the last step and to MaxValue, which picks the same neighbour as rounding would, so no tolerance is needed.

An Increment of zero or less means no snapping today, in both places. The method keeps that by returning the value untouched, so MouseUp can call it without its own condition: it then assigns CurrentValue to itself. A value already above MaxValue when ApplyValue runs, which could probably only come from serialized data, now shows MaxValue in the label when an increment is set. The default "######0" format still rounds to an integer, so a fractional maximum needs a suitable ValueFormat to print precisely.

AgeControlSliderRadial derives from this class and has its own MouseDrag and ApplyValue. It probably inherits the release handling, in which case its resting values gain the same top stop. Its label is produced by its own override, so whether that repeats the old rounding still has to be checked separately. The release callback is sent after the snap, so a receiver that reads CurrentValue sees the new resting value; for uneven increments that is a difference callers can notice.

Tests should pin the uneven cases: range 0 to 100 with increment 35, where the text sent at 100 is "100" and a release at 86 gives 100 while one at 80 gives 70; and increment 30, where a release at 100 stays there and one at 94 gives 90. A case with increment 10 guards the even behaviour, and one with increment 0 checks that a release leaves 28.5 alone. The comments describing the snap as a plain multiple of Increment also need rewording, because MaxValue is no longer covered by that description.

@@ -2,7 +2,8 @@
  * Slider whose thumb is this control's own transform, positioned inside its parent. CurrentValue
  * is clamped to [MinValue, MaxValue], and ApplyValue turns it into the thumb's X and into a text
  * sent to the children. A left press while hovered arms the slider, a drag moves the thumb and
- * recomputes the value, and a release snaps the value to Increment. Each stage can call a named
+ * recomputes the value, and a release snaps the value to the nearest stop, which is a step of
+ * Increment counted from MinValue or MaxValue itself. Each stage can call a named
  * method on a target object through SendMessage, and hover and arm changes go out through
  * NotifyChange.
  */
@@ -104,6 +105,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance between the stops, counted from MinValue. It need not divide the range: MaxValue is
+	/// always the last stop, so the final gap can be shorter. Zero or less turns snapping off.
+	/// </summary>
 	public float Increment
 	{
 		get
@@ -211,12 +216,9 @@
 	{
 		if (mouseEventData.MouseButtonIndex == 0)
 		{
-			// Snaps to the nearest step counted from MinValue. With min 0, increment 5 and value
-			// 13, round(2.6) = 3, giving 15.
-			if (increment > 0f)
-			{
-				CurrentValue = MinValue + Increment * Mathf.Round((CurrentValue - MinValue) / Increment);
-			}
+			// Settles on the nearest stop. With range 0..100, increment 5 and value 13,
+			// round(2.6) = 3, giving 15. Without a positive Increment the value stays as it is.
+			CurrentValue = SnapToIncrement(CurrentValue);
 			if ((bool)OnReleaseObject && !string.IsNullOrEmpty(OnReleaseMethod))
 			{
 				OnReleaseObject.SendMessage(OnReleaseMethod, base.gameObject, SendMessageOptions.RequireReceiver);
@@ -257,17 +259,14 @@
 
 	/// <summary>
 	/// Inverse of the drag mapping: it centres the thumb at the value's fraction of the parent
-	/// width. The displayed text is snapped to Increment even when the value is not. "######0"
-	/// prints it rounded to an integer.
+	/// width. The displayed text shows the nearest stop even when the value lies between stops, so
+	/// during a drag it already names the value that a release would settle on. A step beyond
+	/// MaxValue is never shown. "######0" prints it rounded to an integer.
 	/// </summary>
 	protected virtual void ApplyValue()
 	{
 		base.AgeTransform.X = (currentValue - MinValue) / (MaxValue - MinValue) * base.AgeTransform.GetParent().Width - 0.5f * base.AgeTransform.Width;
-		float displayedValue = currentValue;
-		if (Increment > 0f)
-		{
-			displayedValue = MinValue + Increment * Mathf.Round((currentValue - MinValue) / Increment);
-		}
+		float displayedValue = SnapToIncrement(currentValue);
 		// In play mode the text goes to the AgeTransform children; in the editor it goes to every
 		// child Transform.
 		if (UnityEngine.Application.isPlaying)
@@ -299,6 +298,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the stop nearest to the value. The stops are the steps of Increment counted from
+	/// MinValue, plus MaxValue even when Increment does not divide the range. With a range of
+	/// 0..100 and an increment of 35 they are 0, 35, 70 and 100, so 80 gives 70 and 90 gives 100.
+	/// Without a positive Increment the value is returned as it is.
+	/// </summary>
+	private float SnapToIncrement(float value)
+	{
+		if (Increment <= 0f)
+		{
+			return value;
+		}
+		float lastStep = MinValue + Increment * Mathf.Floor((MaxValue - MinValue) / Increment);
+		// Past the last whole step, the gap up to MaxValue is shorter than Increment, and plain
+		// rounding would aim at a step outside the range. The nearer end of the gap wins, and its
+		// exact middle goes to MaxValue.
+		if (value > lastStep)
+		{
+			float distanceToLastStep = value - lastStep;
+			float distanceToMax = MaxValue - value;
+			if (distanceToLastStep < distanceToMax)
+			{
+				return lastStep;
+			}
+			return MaxValue;
+		}
+		return MinValue + Increment * Mathf.Round((value - MinValue) / Increment);
+	}
+
 	private void OnApplyActivateData(string callbackData)
 	{
 		OnArmData = callbackData;
